When a shipped snippet file is missing, or the reader rejects a mnemonic in the built table, these tests only say that a boolean was wrong. A maintainer adding an option must then work out which file or table is meant, and a second missing snippet stays hidden behind the first. Failures should name every missing path and show the rejected table. What passes today must still pass.

The snippet checks at the end of the theory pass a bare `File.Exists` result to `Assert.True`, and the mnemonic check passes `reader.HasInvalidMnemonics` to `Assert.False` the same way. Each condition is right, but the assertion only receives a boolean. By the time it fails, the paths that were built, or the table that was read, are gone. All that is left is that true was expected and false was found, or the reverse.

The snippet part has a second weakness: it is two assertions in a row. The Diagnostics check throws first, so the table check never runs when both files are absent. That is a likely state for a newly added option class, because somebody has to ship a snippet in each folder. Fixing the first failure only uncovers the next. Attaching a message to each existing assertion would be the smallest step, but it would keep that ordering problem. I prefer to collect what is missing from both folders and assert once at the end. A small helper suits this, since both checks ask the same question: does this folder hold at least one of these files?

Take an option whose class is `ModelGamaX`, with no snippet in either folder. Today the test stops at the Diagnostics check and gives no path. With the new lines the message starts with "ModelGamaX lacks shipped snippets:". One line follows for the Diagnostics path ending in `ModelGamaX.snp`, and another for the two candidates under Freedom Configuration Table, joined by " or ". If only the group's table snippet exists, the table check still passes, as it does now, and only the Diagnostics line appears. If everything is shipped, the list stays empty and the assertion holds.

The rule that a table snippet may belong to the class or to its group must not get stricter or looser. The helper therefore takes any number of file names and reports only when none of them exists. I build the group's file name at the call with `option.Group + ".snp"`, exactly as the present condition does, so nothing new is assumed about the type of `Group`. The paths come from the same `data` folder and are printed in full, which also shows which output directory the run looked in.

For the mnemonic check, the reader's flag says only that something was rejected, not what. `table` is the very text handed to `ReadConfiguration`, so I put it in the failure message. It does not single out the offending line, but it puts every candidate in front of whoever reads the failure. Working out the bad line in the test would mean repeating the reader's own knowledge of mnemonics, which I don't want there. No extra test is needed: the same conditions decide pass and fail, and temporarily renaming a snippet is enough to check the wording by hand.

@@ -52,7 +52,8 @@
                 var read = reader.HardwareOptionsData;
                 // Every line the builder emits for this map must be a mnemonic the reader accepts
                 // for a Gama instrument.
-                Assert.False(reader.HasInvalidMnemonics);
+                Assert.False(reader.HasInvalidMnemonics,
+                             "The reader rejected a mnemonic in this table:" + Environment.NewLine + table);
                 Assert.True(read.PlasmaAuxMfcOptionInstalled);
                 Assert.Equal(RoughingPumpValue.BushRu50, read.RoughingPump);
                 Assert.Equal(HighThroughputSampleIntroSystemValue.Installed, read.HighThroughputSampleIntroSystemType);
@@ -126,10 +127,28 @@
             Assert.Null(OptionFactory.Make(type, 99));
 
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Hardware Configuration");
-            Assert.True(File.Exists(Path.Combine(data, "Diagnostics", option.GetType().Name + ".snp")));
+            string className = option.GetType().Name;
+            // Both folders are checked before the test fails, so one run names every missing snippet.
+            var missing = new List<string>();
+            AddIfNoneShipped(missing, Path.Combine(data, "Diagnostics"), className + ".snp");
             // A table snippet may exist for the class itself or only for its group.
-            Assert.True(File.Exists(Path.Combine(data, "Freedom Configuration Table", option.GetType().Name + ".snp"))
-                        || File.Exists(Path.Combine(data, "Freedom Configuration Table", option.Group + ".snp")));
+            AddIfNoneShipped(missing, Path.Combine(data, "Freedom Configuration Table"),
+                             className + ".snp", option.Group + ".snp");
+            Assert.True(missing.Count == 0,
+                        className + " lacks shipped snippets:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>
+        /// Adds one entry naming every path tried when the folder holds none of the given files.
+        /// </summary>
+        private static void AddIfNoneShipped(List<string> missing, string folder, params string[] fileNames)
+        {
+            string[] paths = fileNames.Select(fileName => Path.Combine(folder, fileName)).ToArray();
+            if (!paths.Any(path => File.Exists(path)))
+            {
+                missing.Add(string.Join(" or ", paths));
+            }
         }
     }
 }
